Once a pirate has been told to jump after a delay, nothing can take the order back, even while he is still waiting. Scene scripts should be able to call off a waiting jump, so that no cry or animation follows and saves no longer record it.

Jump sets state.isJumped to true at once and then starts JumpRoutine, which waits out the delay before playing the cry. The only thing that stops that wait is loading a saved state. With Jump(3f), a scene that changes its mind after one second has no way out: the cry comes at three seconds, and every save from the first moment on says the pirate has jumped. Stopping the coroutine alone would be worse than nothing, because the flag would stay true and a later load would show him on the main ship. Calling off therefore has to stop the wait and clear the flag together.

I add a public CancelJump with no argument and no return value, so it can also be hooked to a UnityEvent. Setting the flag only after the delay would avoid the clearing, but a save taken during the wait would then lose the jump, which the comment in Jump deliberately rules out. StopAllCoroutines is too broad, since the base class probably may run routines of its own on the same component.

CancelJump must act only while the jump is waiting, so jumpRoutine has to mean exactly that. Today it keeps its old value after the wait ends and after a load. I set it to null in both places. Otherwise, loading a state with isJumped true during a wait and then cancelling would wipe the loaded flag. Once the cry has started, cancelling does nothing and the jump runs on. With the Jump(3f) example, cancelling at one second now leaves isJumped false and no cry; cancelling at four seconds leaves it true.

One limit remains: jumpRoutine holds only the latest call, so two overlapping Jump calls are not both called off, and a repeat jump by a pirate who already jumped would have its flag cleared. A single jump per pirate is probably the norm, so I leave that alone. Tests should pin cancelling during the wait, after the cry, after a load, and jumping again after cancelling.

@@ -55,7 +55,11 @@
     {
         // Stops a pending delayed jump so that it cannot trigger the first phase after the loaded
         // state has been applied.
-        if (jumpRoutine != null) StopCoroutine(jumpRoutine);
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
         state = scriptState as FrontJumpingPirate.State;
         bodyOnSafeBoat.SetActive(!state.isJumped);
         SwitchSecondPhaseBody(state.isJumped);
@@ -78,14 +82,26 @@
     public void Jump(float delay)
     {
         // The flag is set before the delay elapses, so a save taken during the wait already
-        // records the jump.
+        // records the jump. CancelJump clears it again.
         state.isJumped = true;
         jumpRoutine = StartCoroutine(JumpRoutine(delay));
+    }
+
+    // Calls off a jump that is still waiting out its delay. Once the cry has started the jump
+    // can no longer be stopped, and this does nothing.
+    public void CancelJump()
+    {
+        if (jumpRoutine == null) return;
+        StopCoroutine(jumpRoutine);
+        jumpRoutine = null;
+        state.isJumped = false;
     }
 
     IEnumerator JumpRoutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // From here on the jump is under way and no longer pending.
+        jumpRoutine = null;
         audioSource.PlayOneShot(crySound);
         firstPhaseAnimator.SetTrigger(JUMP_ANIMATOR_TRIGGER);
     }
